The prompt panels pick their fonts and text sizes only once, when the object is built. If the device rotates, or the player switches language while a prompt object is alive, the panels keep the old setup. Sizes stay at the old width band. The body text comes in the new language every frame, but it is drawn in the old font, so Arabic or Thai text can appear in a font that cannot show it. The panels should follow the current screen width and the stored language on the next GUI pass, with no need to create a new prompt object.

Today checkresolution runs from the constructor and nowhere else. It reads PlayerPrefs "localisationvalue" to choose between the arabian, thai and other font folders. It then sets custom styles 18 and 23 by Screen.width band and stores the chosen fonts in btnFont and Appfont. Each ongui method pushes those two cached fonts into the skin at the top of every pass. So the fonts and sizes are fixed at whatever the screen and language were at construction. The summary comment on checkresolution admits this: a later resolution or language change takes effect only in a new instance.

The awkward part is that the rest of each ongui method already follows the live language. Every pass starts with JalvonixEngineData.localisationdata(PlayerPrefs.GetInt ("localisationvalue")), and the header, body and caption strings come from that. The text switches language at once while the font does not. The header branches on value 0 and value 15 are also read live every pass. The mismatch is between the font choice and everything else on the panel, not between the panel and the settings screen.

The instance is long-lived. It is held in obj_Allprompt fields, one on JalvonixEngineData and one in timetrouble, and JalvonixEngineData creates it with new AllPrompts(). Unless the holders rebuild it, which probably does not happen on rotation or a language change, the stale fonts last for the whole session.

Here is a concrete case. Take a 720-pixel-wide portrait screen with localisationvalue 0. Today checkresolution lands in the 700–1079 band, so style 18 gets 28 and style 23 gets 50, with other font/CONSTAN_0. After rotating to 1280 wide, the panel still draws 28/50 even though the 1080-and-up band calls for 45/60. For language, suppose the player moves from 0 to 4 while the instance lives. The body text arrives in Arabic from localisationdata, but it is drawn with CONSTAN_0 instead of arabian font/arabtype_0. With the change, the next OnGUI pass sees width 1280, or value 4, and reruns checkresolution. That gives 45/60, or the arabtype font at the right band size.

The fix I want is to remember the inputs checkresolution last used and rerun it when either differs. I will add two private ints, appliedWidth and appliedLocalisation, and set them at the start of checkresolution. The constructor still calls it after guiskin is assigned, so both fields hold real values before any ongui pass. The check and the font push go into one small helper, refreshfonts. It compares Screen.width and PlayerPrefs.GetInt ("localisationvalue") with the stored values, calls checkresolution on any mismatch, and then assigns btnFont and Appfont into styles 18 and 23. Each of the three ongui methods replaces its two font-assignment lines with a call to the helper, at the same spot: after GUI.skin is set and before the once-per-opening counter block.

One alternative is to simply call checkresolution at the top of every ongui pass. That would do a PlayerPrefs read and a Resources.Load pair every frame, for a value that almost never changes. Comparing two ints is enough. Another option is to compare width bands instead of raw widths. That would skip reruns when, say, 720 becomes 760, but it would duplicate the band limits outside checkresolution. A rerun inside the same band just writes the same sizes again, so comparing raw width is simpler and stays correct if the bands are ever edited. Screen.height is not tracked, because no band depends on it. The rects scale by height anyway, and they are computed fresh every pass.

Sizes behave slightly differently from fonts. Fonts are still pushed every pass, as before, because other code sharing the skin may overwrite them. Sizes are only rewritten when checkresolution reruns. That matches today's behaviour, where sizes were written once and never reasserted, so I am not changing that contract. Running checkresolution again is safe. It only assigns fields and style properties, and Resources.Load returns the already loaded asset.

Edge cases: a localisation value checkresolution does not name, such as 15 or 12, still falls to the final else branch, as before. Its value is stored too, so switching from 12 to 15 reruns checkresolution and gives the same other-font result, which is harmless. A missing key reads as 0 both at construction and in the check, so a fresh install never triggers a spurious rerun. Every width falls into exactly one band, so btnFont and Appfont are always assigned after a rerun.

Several comments become false and need mending. The file header says the fonts are picked once. The btnFont and Appfont docs say they are chosen once in checkresolution. The checkresolution summary ends with the sentence about needing a new instance. The comment above the font lines in Buy_ongui explains the per-frame reapply, and it moves into the new helper's wording. The constructor comment about running after guiskin is assigned stays true.

No public name changes. Start must still come before ongui. The PlayerPrefs keys, counters and click handling are untouched, and the three lines callers use to construct and hold the object still compile unchanged. The only thing a caller notices is that fonts and sizes follow the screen and language on the next pass, instead of requiring a new AllPrompts.

A test should construct the object at a width under 400 and confirm style 18 is 18 and style 23 is 22. It should then change the width to 1080 or more and run one ongui pass, expecting 45 and 60. A second case sets localisationvalue from 0 to 10 between passes and expects style 18's font to become thai/cordiab_0. A third case keeps width and value steady across several passes. There, checkresolution should not rerun: a size set from outside on style 18 survives while the font is still reapplied.

@@ -1,7 +1,8 @@
 /*
  * Draws three in-game prompt panels with Unity's immediate-mode GUI: buy the app, more apps, and
  * write a review. The constructor loads the skin and shared textures, then sizes two custom styles
- * and picks their fonts once from screen width and the stored "localisationvalue". Each panel has
+ * and picks their fonts from screen width and the stored "localisationvalue", picking again on the
+ * next OnGUI pass whenever either of those changes. Each panel has
  * a Start method that loads its own header and button textures and arms a one-shot flag. It also
  * has an ongui method, meant to run on every OnGUI pass, that draws the panel and handles clicks.
  * The panel state lives in PlayerPrefs and in static counters and URLs on JalvonixEngineData. That
@@ -34,13 +35,14 @@
 	/// </summary>
 	public GUISkin guiskin;
 	/// <summary>
-	/// Chosen once in checkresolution and pushed into custom style 18 at the start of every ongui
-	/// call. It is the font for body text, the header label and the app name next to the powered-by
-	/// mark.
+	/// Chosen in checkresolution, which reruns when the screen width or language changes, and
+	/// pushed into custom style 18 at the start of every ongui call. It is the font for body text,
+	/// the header label and the app name next to the powered-by mark.
 	/// </summary>
 	private Font  btnFont;
 	/// <summary>
-	/// Chosen once in checkresolution and pushed into custom style 23 on each ongui call. It is the
+	/// Chosen in checkresolution, which reruns when the screen width or language changes, and
+	/// pushed into custom style 23 on each ongui call. It is the
 	/// font for the large app-name label near the icon.
 	/// </summary>
 	private Font Appfont;
@@ -60,6 +62,13 @@
 	private bool isboolBuy;
 	private bool isboolreview;
 	private bool isboolMore;
+
+	/// <summary>
+	/// Screen.width and the stored "localisationvalue" as they were when checkresolution last ran.
+	/// refreshfonts compares them with the live values to decide whether to rerun it.
+	/// </summary>
+	private int appliedWidth;
+	private int appliedLocalisation;
 
 	public AllPrompts(){
 		// Because of the 'as' casts, a missing asset or an asset of another type leaves the field
@@ -86,10 +95,14 @@
 	/// Selects a font folder by the stored "localisationvalue": 4 uses "arabian font", 10 uses
 	/// "thai", and any other value uses "other font". It then sets style 18 and style 23 sizes by
 	/// Screen.width band. The bands are below 400 (18/22), 400–499 (20/40), 500–699 (24/45),
-	/// 700–1079 (28/50) and 1080 and up (45/60). It runs only from the constructor, so a later
-	/// resolution or language change takes effect only in a new instance.
+	/// 700–1079 (28/50) and 1080 and up (45/60). It runs from the constructor and again from
+	/// refreshfonts whenever Screen.width or the stored value differs from the ones it last used.
 	/// </summary>
 	void checkresolution(){
+
+		// Remembered so refreshfonts can tell when the screen or language no longer matches.
+		appliedWidth = Screen.width;
+		appliedLocalisation = PlayerPrefs.GetInt ("localisationvalue");
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install lands in the final
 		// else branch.
@@ -236,6 +249,23 @@
 	}
 
 	/// <summary>
+	/// Reruns checkresolution when Screen.width or the stored "localisationvalue" differs from the
+	/// values it last used, then pushes the current fonts into custom styles 18 and 23. Called at
+	/// the start of every ongui method, so a rotation or a language switch while a panel is open
+	/// takes effect on the next OnGUI pass.
+	/// </summary>
+	void refreshfonts(){
+		if(Screen.width != appliedWidth || PlayerPrefs.GetInt ("localisationvalue") != appliedLocalisation){
+			checkresolution();
+		}
+
+		// Fonts are reapplied each frame because the skin object is shared and other code may have
+		// changed these styles.
+		guiskin.customStyles[18].font = btnFont;
+		guiskin.customStyles[23].font = Appfont;
+	}
+
+	/// <summary>
 	/// Loads the header and "buy now" textures that Buy_ongui reads every frame, so it must be
 	/// called before Buy_ongui.
 	/// </summary>
@@ -306,10 +336,8 @@
 		GUI.enabled = true;
 		GUI.skin = guiskin;
 		
-		// Fonts are reapplied each frame because the skin object is shared and other code may have
-		// changed these styles.
-		guiskin.customStyles[18].font = btnFont;
-		guiskin.customStyles[23].font = Appfont;
+		// Picks fonts and sizes again if the width or language changed, then reapplies the fonts.
+		refreshfonts();
 		
 		// Counts each opening exactly once. The flag is cleared first, then the stored counter is
 		// loaded, incremented and written back.
@@ -484,8 +512,7 @@
 		GUI.enabled = true;
 		GUI.skin = guiskin;
 		
-		guiskin.customStyles[18].font = btnFont;
-		guiskin.customStyles[23].font = Appfont;
+		refreshfonts();
 
 		// Same once-per-opening increment as the buy panel, here on "MaxMorecounter".
 		if(isboolMore){
@@ -674,8 +701,7 @@
 		GUI.enabled = true;
 		GUI.skin = guiskin;
 		
-		guiskin.customStyles[18].font = btnFont;
-		guiskin.customStyles[23].font = Appfont;
+		refreshfonts();
 
 		// Once-per-opening increment of the persistent "MaxRevcounter".
 		if(isboolreview){
